The two handlers that process a login reply each carry their own full copy of the admin challenge dialog setup and of the push registration intent. The code in both copies is the same today, so any change to the dialog or to the registration has to be made twice, and a missed copy would make one login path behave differently from the other. Each of these should be described in one place and used by both handlers. What the user sees, the order of the steps and the content of the registration intent must stay exactly as they are.

Both login reply handlers answer the "Admin Challenge" status message in the same way. They inflate Resource.Layout.AdminClaim, build an AlertDialog titled "Admin Challenge", store the two EditText views in txtAdminlogin and txtAdminpassword, wire "Login" and "Cancel", show the dialog, and then attach a Click handler to the positive button. I compare the two runs statement by statement, and the only differences are comments. One copy explains why the fields are kept, and the other says nothing about it.

The push registration shows the same pattern on a smaller scale. When IsRegistedForPush is 1, each handler reads SharedLibrary.strSenderID, creates an Intent with the REGISTER action, sets its package, and adds an "app" extra holding a PendingIntent and a "sender" extra holding the sender ID. Then it passes the result to Application.StartService. Again the statements are identical, down to the odd local name GCMIntent.

The dialog is where the duplication costs most, because its last step is subtle. The positive button is first given AdminChallenge_LOGIN through SetPositiveButton, and after Show the Click subscription replaces the listener that would close the dialog. That is what keeps the dialog open until the login is sent. If someone adjusts this in one handler only, the challenge closes at a different moment depending on which login the user came through, and nothing in the compiler would point that out.

I considered merging the two handlers completely. They take different event argument types, UserLoginNewCompletedEventArgs in one case and the sign-in counterpart in the other, and their remaining branches probably differ in what they pass to the next screens. A merge would need a common view over two service result types plus switches for those differences. That is a far larger change than the duplication justifies, so I only take out the parts that do not read the reply at all.

That is the useful boundary here. Neither the dialog setup nor the intent construction touches e.Result. The tests on StatusMessage and IsRegistedForPush do, so they stay in the handlers, where the reader can still see which reply leads where. The extracted pieces therefore need no parameters: showAdminChallengeDialog works on the activity and its existing dialog fields, and createPushRegistrationIntent needs only Application and SharedLibrary.

For the push part I have a choice between a method that also starts the service and one that only returns the intent. I prefer the second. The handler keeps the visible side effect, Application.StartService(GCMIntent), right under the condition that guards it, and the new method just describes the message. It also leaves the sender ID read at the same point, immediately before the service is started, so a value set earlier in SharedLibrary is picked up as before.

I also think about one general method for building dialogs, taking a layout, a title and button callbacks. The admin challenge has its own two fields, its own cancel button and its own handlers, so such a method would need a long argument list and would still leave the field lookups to each caller. A method named after the one dialog it shows is easier to read, and it sits naturally just before AdminChallenge_LOGIN.

The order inside the dialog method matters and must be carried over unchanged. GetButton gives a usable button only once the dialog has been shown, so the Click subscription has to follow alertDialog.Show(). The fields txtAdminlogin and txtAdminpassword are assigned before the dialog is shown, so they are ready when AdminChallenge_LOGIN runs. The Click lambda still passes null as its event arguments, just as both copies do now.

Take a reply whose StatusMessage is "Admin Challenge". Under the present lines either handler runs its own copy and the user gets a dialog with that title, a "Login" button and a "Cancel" button. Under the new lines either handler makes a single call to showAdminChallengeDialog and the user gets the same dialog with the same buttons. A reply with any other message fails the same test as before and never reaches that call.

Take next a reply that reaches the push branch with IsRegistedForPush equal to 1, and suppose strSenderID holds "12345". Today the handler starts the service with an intent whose "sender" extra is "12345" and whose package is com.google.android.gsf. With createPushRegistrationIntent the intent has the same action, package and extras, and StartService receives it on the same line as now. With IsRegistedForPush equal to 0, no intent is built, before or after.

Exceptions keep their route too. Both methods are called synchronously from where their statements used to stand, so a failure while inflating the layout or creating the PendingIntent still travels up to the handler's own catch block. Both new methods are private, and the splash and pin screens refer to this activity only by its type when they build or start an intent, so nothing outside has to change. The comment about keeping the fields for AdminChallenge_LOGIN moves along with the assignments it explains.

A test should pin down that both handlers lead to the same result. For each event, a reply with the "Admin Challenge" message should show one dialog that stays open when "Login" is pressed with an empty field, since AdminChallenge_LOGIN requires both to be filled. For the registration, it is enough to check the returned intent's action, package and "sender" extra, and that the "app" extra is present. The service start itself is best checked on a device, once per login path.

@@ -183,24 +183,7 @@
                             // The admin challenge is chosen by exact status-message text and is
                             // tested before the agreement and pin branches. It therefore wins even
                             // when those conditions also hold.
-                            LayoutInflater inflater = LayoutInflater.From(this);
-                            View view = inflater.Inflate(Resource.Layout.AdminClaim, null);
-
-                            alertDialogBuilder = new AlertDialog.Builder(this);
-                            alertDialogBuilder.SetTitle("Admin Challenge");
-                            alertDialogBuilder.SetView(view);
-
-                            // The dialog's fields are kept in class fields so that
-                            // AdminChallenge_LOGIN can read them when the button is pressed.
-                            txtAdminlogin = view.FindViewById<EditText>(Resource.Id.txtAdminlogin);
-                            txtAdminpassword = view.FindViewById<EditText>(Resource.Id.txtAdminpassword);
-                            alertDialogBuilder.SetPositiveButton("Login", AdminChallenge_LOGIN);
-                            alertDialogBuilder.SetNegativeButton("Cancel", AdminChallenge_CANCEL);
-
-                            alertDialog = alertDialogBuilder.Create();
-                            alertDialog.Show();
-                            // Replaces the button's closing listener: the dialog stays open until the login is sent.
-                            alertDialog.GetButton((int)DialogButtonType.Positive).Click += (s, a) => AdminChallenge_LOGIN(s, null);
+                            showAdminChallengeDialog();
                         }
                         else if (e.Result.RequireAgreement && e.Result.CalmetecAdmin == 0)
                         {
@@ -239,12 +222,7 @@
                             // SharedLibrary.
                             if (e.Result.IsRegistedForPush == 1)
                             {
-                                var senderID = SharedLibrary.strSenderID;
-
-                                var GCMIntent = new Intent("com.google.android.c2dm.intent.REGISTER");
-                                GCMIntent.SetPackage("com.google.android.gsf");
-                                GCMIntent.PutExtra("app", PendingIntent.GetBroadcast(Application, 0, new Intent(), 0));
-                                GCMIntent.PutExtra("sender", senderID);
+                                var GCMIntent = createPushRegistrationIntent();
                                 Application.StartService(GCMIntent);                                
                             }
 
@@ -330,6 +308,19 @@
             {
             }
         }    
+
+        /// <summary>
+        /// Builds the push registration intent that both login reply handlers send when
+        /// IsRegistedForPush is 1. The caller starts the service with it.
+        /// </summary>
+        private Intent createPushRegistrationIntent()
+        {
+            var GCMIntent = new Intent("com.google.android.c2dm.intent.REGISTER");
+            GCMIntent.SetPackage("com.google.android.gsf");
+            GCMIntent.PutExtra("app", PendingIntent.GetBroadcast(Application, 0, new Intent(), 0));
+            GCMIntent.PutExtra("sender", SharedLibrary.strSenderID);
+            return GCMIntent;
+        }
 
         /// <summary>
         /// Runs the sign-in through a new LoginProvider. The server login starts only if the result
@@ -471,22 +462,7 @@
                         //Check if need admin challenge
                         if (e.Result.StatusMessage == "Admin Challenge")
                         {
-                            LayoutInflater inflater = LayoutInflater.From(this);
-                            View view = inflater.Inflate(Resource.Layout.AdminClaim, null);
-
-                            alertDialogBuilder = new AlertDialog.Builder(this);
-                            alertDialogBuilder.SetTitle("Admin Challenge");
-                            alertDialogBuilder.SetView(view);
-
-                            txtAdminlogin = view.FindViewById<EditText>(Resource.Id.txtAdminlogin);
-                            txtAdminpassword = view.FindViewById<EditText>(Resource.Id.txtAdminpassword);
-                            alertDialogBuilder.SetPositiveButton("Login", AdminChallenge_LOGIN);
-                            alertDialogBuilder.SetNegativeButton("Cancel", AdminChallenge_CANCEL);
-
-                            alertDialog = alertDialogBuilder.Create();
-                            alertDialog.Show();
-                            // Replaces the button's closing listener: the dialog stays open until the login is sent.
-                            alertDialog.GetButton((int)DialogButtonType.Positive).Click += (s, a) => AdminChallenge_LOGIN(s, null);
+                            showAdminChallengeDialog();
                         }
                         else if (e.Result.RequireAgreement && e.Result.CalmetecAdmin == 0)
                         {
@@ -530,12 +506,7 @@
                             // followed by the menu request with the stored token.
                             if (e.Result.IsRegistedForPush == 1)
                             {
-                                var senderID = SharedLibrary.strSenderID;
-
-                                var GCMIntent = new Intent("com.google.android.c2dm.intent.REGISTER");
-                                GCMIntent.SetPackage("com.google.android.gsf");
-                                GCMIntent.PutExtra("app", PendingIntent.GetBroadcast(Application, 0, new Intent(), 0));
-                                GCMIntent.PutExtra("sender", senderID);
+                                var GCMIntent = createPushRegistrationIntent();
                                 Application.StartService(GCMIntent);
                             }
 
@@ -685,6 +656,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the admin challenge for both login reply handlers.
+        /// </summary>
+        private void showAdminChallengeDialog()
+        {
+            LayoutInflater inflater = LayoutInflater.From(this);
+            View view = inflater.Inflate(Resource.Layout.AdminClaim, null);
+
+            alertDialogBuilder = new AlertDialog.Builder(this);
+            alertDialogBuilder.SetTitle("Admin Challenge");
+            alertDialogBuilder.SetView(view);
+
+            // The dialog's fields are kept in class fields so that AdminChallenge_LOGIN can read
+            // them when the button is pressed.
+            txtAdminlogin = view.FindViewById<EditText>(Resource.Id.txtAdminlogin);
+            txtAdminpassword = view.FindViewById<EditText>(Resource.Id.txtAdminpassword);
+            alertDialogBuilder.SetPositiveButton("Login", AdminChallenge_LOGIN);
+            alertDialogBuilder.SetNegativeButton("Cancel", AdminChallenge_CANCEL);
+
+            alertDialog = alertDialogBuilder.Create();
+            alertDialog.Show();
+            // Replaces the button's closing listener: the dialog stays open until the login is sent.
+            alertDialog.GetButton((int)DialogButtonType.Positive).Click += (s, a) => AdminChallenge_LOGIN(s, null);
+        }
+
         /* AdminChallenge Login */
         void AdminChallenge_LOGIN(object sender, DialogClickEventArgs e)
         {
